Both settings classes hand out their time values as bare numbers: the speed dial refresh period in minutes, and the project manager's clipboard clearing as a switch plus a count of seconds. Each caller must convert units itself and combine the switch with the seconds. Callers should get ready-to-use durations, with "don't clear the clipboard" shown clearly as no delay. Today's properties should stay as they are.

Today `SpeedDialSettings.WeatherRefreshMinutes` returns an int clamped between `HostSettings.SpeedDial.MinRefresh` and `MaxRefresh`. Per its comment, that range is 15..30. `ProjectManagerSettings` splits clipboard clearing across two properties. `ClearClipboard` reads a bool with a fallback of true. `ClipboardSeconds` reads an int clamped to 5..600, falling back to `Projects.ProjectManagerDefaults.ClipboardClearSeconds`. One is in minutes and the other in seconds, so any timer built from them has to pick the right `TimeSpan` factory. The clipboard code also has to check the switch before using the seconds. That is easy to get wrong, and the unit is the kind of slip that goes unnoticed: a timer set with `FromSeconds(WeatherRefreshMinutes)` would refresh every 15..30 seconds.

I want each class to expose the duration it really means. For the speed dial that is a `WeatherRefreshInterval` built with `TimeSpan.FromMinutes(WeatherRefreshMinutes)`. For the project manager it is a `ClipboardClearDelay` of type `TimeSpan?`. It is null when `ClearClipboard` is false and `TimeSpan.FromSeconds(ClipboardSeconds)` otherwise. Null is the natural way to say "never clear". It is clearer than a zero span, which a timer could read as "clear at once". I build both on top of the existing properties rather than calling `_service.Get` or `Read` again. That way the clamps, defaults and fallback behaviour stay in one place, and the new values cannot drift from the old ones. The existing int and bool properties stay unchanged. Callers that read `ClearClipboard` and the other settings today keep getting exactly what they get now. The new members are only additions, so the `IWeatherSettings` implementation is unaffected.

Some examples. If the store holds 45 for the refresh period, `WeatherRefreshMinutes` gives 30 and `WeatherRefreshInterval` gives 00:30:00. A stored 5 gives 15 and 00:15:00. With clearing on and a stored 2 seconds, `ClipboardSeconds` is 5 and `ClipboardClearDelay` is 00:00:05. With clearing off, the delay is null whatever the stored seconds are, even 900. When the project manager has no hub, `Read` answers fallbacks: `ClearClipboard` is true, and the delay is the default seconds after the same 5..600 clamp. The speed dial property still has no protection. A null hub or a failing `Get` reaches the caller exactly as it does for `WeatherRefreshMinutes`, and the file header already documents that difference.

Each read of `ClipboardClearDelay` queries the store once or twice, like the underlying properties. Settings are re-read on every access by design, so I add no caching. The doc comments spell out the clamp and the null case so callers do not have to read the int properties to learn the range.

A test should pin down several things. Stored 45 and stored 5 should map to 30 and 15 minutes. Clearing switched off should give null even with a large stored seconds value. A stored 2 with clearing on should give five seconds. A project manager instance without a hub should return the default delay rather than throw.

@@ -48,6 +48,12 @@
         /// Clamped to 15..30 whatever is stored: a stored 5 gives 15, and a stored 45 gives 30.
         /// </summary>
         public int WeatherRefreshMinutes { get { return Math.Max(HostSettings.SpeedDial.MinRefresh, Math.Min(HostSettings.SpeedDial.MaxRefresh, _service.Get<int>(HostSettings.SpeedDial.WeatherRefreshMinutes))); } }
+        /// <summary>
+        /// The clamped refresh period as a span, so a weather timer needs no unit conversion: a
+        /// stored 5 gives 15 minutes, and a stored 45 gives 30 minutes. Like WeatherRefreshMinutes,
+        /// a null hub or a failing read is not caught.
+        /// </summary>
+        public TimeSpan WeatherRefreshInterval { get { return TimeSpan.FromMinutes(WeatherRefreshMinutes); } }
         public string WeatherApiKey { get { return (_service.Get<string>(HostSettings.SpeedDial.WeatherApiKey) ?? string.Empty).Trim(); } }
         /// <summary>
         /// Clamped to 10..30: a stored 40 gives 30, and a stored 0 gives 10.
@@ -122,6 +128,19 @@
         /// and a stored 900 gives 600.
         /// </summary>
         public int ClipboardSeconds { get { return Math.Max(5, Math.Min(600, Read(HostSettings.ProjectManager.ClipboardSeconds, Projects.ProjectManagerDefaults.ClipboardClearSeconds))); } }
+        /// <summary>
+        /// How long a copied secret stays on the clipboard, or null when clearing is turned off.
+        /// The delay is ClipboardSeconds, so it carries the same 5..600 clamp: with clearing on, a
+        /// stored 2 gives five seconds. Without a hub both parts answer their fallbacks.
+        /// </summary>
+        public TimeSpan? ClipboardClearDelay
+        {
+            get
+            {
+                if (!ClearClipboard) return null;
+                return TimeSpan.FromSeconds(ClipboardSeconds);
+            }
+        }
         public bool CopyWithPasswordByDefault { get { return Read<string>(HostSettings.ProjectManager.CopyMode, null) == HostSettings.ProjectManager.CopyWithPassword; } }
         public bool ExportIncludesConnectionStrings { get { return Read<string>(HostSettings.ProjectManager.ExportConnectionStrings, null) == HostSettings.ProjectManager.ExportInclude; } }
         public bool ExportIncludesFiles { get { return Read(HostSettings.ProjectManager.ExportFiles, true); } }
